The sites test checks that a new site is ignored while the driver statuses are not flagged as changed, but not that a missing site is kept in the same situation. It also does not check what is reported about app source providers in the later steps, or a site being swapped for another in one synchronization. Cover these cases so that regressions there become visible.

The boolean passed to `SynchronizeSitesAsync` decides whether a new status set has any effect on the list of sites. The present test shows this in one direction only: with `false`, the statuses for "lab" and "depot" leave just "lab" in `GetSites()`. The opposite direction, where a known site is missing from an unflagged set, is not checked. An implementation that guarded only the adding of sites would still pass, although it would drop sites at the wrong moment.

The second gap concerns `AppSourceProvidersChanged`. Its result is checked after the first synchronization and after the removal of "office", but not in the "depot" steps. I want it to be `false` after the unflagged call, and `true` with two sources once "depot" is really there. Whoever consumes the sources probably relies on that signal to refresh, so a correct site list with a missing signal would still be a fault.

The third case is a replacement. Going from "office" and "lab" to "lab" and "depot" removes one site and adds another in a single call, while the number of sites stays at two. Change detection that merely compared counts would report nothing here. The flagged steps of the present test always change the count, so they cannot reveal this. I give the case its own test, because it needs a fresh starting point and its name then says what is broken when it fails. That second test needs the same `GatewayLogicFactory` with its row of `null!` arguments, so I move the construction into a small helper, together with the comment about missing authorization data. Copying the line would leave two places to adapt whenever the constructor changes.

As an example, take "office" and "lab" as the current sites and pass only "lab" with `false`. At present no line exercises this input; the next call passes "lab" with `true` and expects "office" to go. With the new step the names must still be "office" and "lab" in that order, and `AppSourceProvidersChanged` must return `false`. The flagged call that follows then removes "office" as before, so its expectations need no change. For the replacement, the expected names are "depot" and "lab", the gateways are "depot-gw" and "lab-gw", and two sources are reported as changed.

In the replacement test I sort names and gateways before comparing, as the existing "depot" assertion does, since the order after a removal followed by an addition is probably not guaranteed. I also read the change signal once before the replacement, so that a signal left over from the first synchronization cannot satisfy the later assertion. I do not assert anything about repeating an identical set with `true`: whether that should signal a change is not settled by these tests and still has to be checked.

@@ -14,11 +14,14 @@
     private static Client.Logic.Components.Sites.Types.Sites Statuses(params (string Site, string Status)[] statuses) =>
         new(statuses.ToDictionary(status => status.Site, status => new SiteStatus { Status = status.Status, GatewayName = status.Site + "-gw" }));
 
+    // No authorization data: a site that comes up has no gateway to log in to.
+    private static SitesLogic CreateSitesLogic() =>
+        new(new GatewayLogicFactory(null!, new TokenProvider(), null!, null!, null!, null!, null!));
+
     [Fact]
     public async Task SitesAreAddedAndRemovedOnlyWhenTheDriverStatusesChanged()
     {
-        // No authorization data: a site that comes up has no gateway to log in to.
-        var sitesLogic = new SitesLogic(new GatewayLogicFactory(null!, new TokenProvider(), null!, null!, null!, null!, null!));
+        var sitesLogic = CreateSitesLogic();
         var time = Time.GetTimeInSecondsSinceStart();
 
         await sitesLogic.SynchronizeSitesAsync(Statuses(("office", "disconnected"), ("lab", "up")), true, time);
@@ -30,6 +33,10 @@
         Assert.Equal(2, sources.Count());
         Assert.False(sitesLogic.AppSourceProvidersChanged(out _));
 
+        await sitesLogic.SynchronizeSitesAsync(Statuses(("lab", "up")), false, time);
+        Assert.Equal(["office", "lab"], sitesLogic.GetSites().Select(site => site.Name));
+        Assert.False(sitesLogic.AppSourceProvidersChanged(out _));
+
         await sitesLogic.SynchronizeSitesAsync(Statuses(("lab", "up")), true, time);
         Assert.Equal(["lab"], sitesLogic.GetSites().Select(site => site.Name));
         Assert.True(sitesLogic.AppSourceProvidersChanged(out sources));
@@ -37,9 +44,29 @@
 
         await sitesLogic.SynchronizeSitesAsync(Statuses(("lab", "up"), ("depot", "connected")), false, time);
         Assert.Equal(["lab"], sitesLogic.GetSites().Select(site => site.Name));
+        Assert.False(sitesLogic.AppSourceProvidersChanged(out _));
         await sitesLogic.SynchronizeSitesAsync(Statuses(("lab", "up"), ("depot", "connected")), true, time);
         Assert.Equal(["depot", "lab"], sitesLogic.GetSites().Select(site => site.Name).Order());
+        Assert.True(sitesLogic.AppSourceProvidersChanged(out sources));
+        Assert.Equal(2, sources.Count());
         Assert.Equal(LogicStatus.Working, sitesLogic.Status);
         await sitesLogic.DisposeAsync();
     }
+
+    [Fact]
+    public async Task ReplacedSiteIsReportedAlthoughTheNumberOfSitesStaysTheSame()
+    {
+        var sitesLogic = CreateSitesLogic();
+        var time = Time.GetTimeInSecondsSinceStart();
+
+        await sitesLogic.SynchronizeSitesAsync(Statuses(("office", "disconnected"), ("lab", "up")), true, time);
+        Assert.True(sitesLogic.AppSourceProvidersChanged(out _));
+
+        await sitesLogic.SynchronizeSitesAsync(Statuses(("lab", "up"), ("depot", "disconnected")), true, time);
+        Assert.Equal(["depot", "lab"], sitesLogic.GetSites().Select(site => site.Name).Order());
+        Assert.Equal(["depot-gw", "lab-gw"], sitesLogic.GetSites().Select(site => site.Gateway).Order());
+        Assert.True(sitesLogic.AppSourceProvidersChanged(out var sources));
+        Assert.Equal(2, sources.Count());
+        await sitesLogic.DisposeAsync();
+    }
 }
